When a typed command is incomplete or names something that does not exist, the host fails with a bare runtime exception and a stack trace. This happens for "wait" with no number, "send Canvas" without a method, "key Escap" or sending to a hidden object. Each such mistake should instead print a short line saying what was wrong, the way an unknown marker already does, and leave the engine untouched.

Today `Command` splits the line and indexes `w[1]` and `w[2]` without checking that they exist. Its own comment says a command missing its argument throws and that Main logs it. Main probably hands the whole exception to `Debug.Log`, so a user who types "wait" gets an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Nothing tells them which command failed or what it needed. Two other cases are just as opaque. `key` calls `Enum.Parse<KeyCode>`, so "key Escap" ends in a parse exception. `send` calls `SendMessage` straight on the result of `GameObject.Find`, and that result is null for an inactive or unknown name, so "send Ladowanie Show" while the panel is off ends in a NullReferenceException. The `found`/`lost` case already handles its own miss well by printing "No marker NAME" and carrying on. That is the style I want for these cases too.

I will check the argument count once, at the top of `Command`, rather than guard every `w[1]`. The counts are simple. `found`, `lost`, `wait`, `hold` and `key` need one argument, `send` needs two, and everything else needs none. Working out the required word count from the first word and comparing it with `w.Length` covers every case in one spot, and any new command only has to be listed there. An empty line gives a required count of 0, so it still reaches `case null` and does nothing. An unknown word with no arguments needs 1 word and still falls through to the default help text, which is unchanged. I print the message and return rather than throw a clearer exception. That matches the marker message, keeps stack traces out of ordinary typos, and leaves the log for real failures.

Examples. "wait" today logs an IndexOutOfRangeException. With the check it prints "wait needs 1 argument, got 0" and runs no frame. "send Canvas" prints "send needs 2 arguments, got 1". "send Ladowanie Show" at startup passes the count check. Find returns null because that panel starts inactive, so it prints "No active object Ladowanie" instead of throwing. "key Escap" prints "No key Escap" and runs no frame. It also never adds anything to `Input.down`, which was true before only because the exception came first.

`Enum.TryParse<KeyCode>` accepts the same input as `Enum.Parse<KeyCode>` does. It is case-sensitive, and numeric values still parse. So "key Escape" keeps working as before, and the scripted runs that send valid commands see no difference. Other errors still reach Main and are logged as before. Examples are a number `wait` cannot parse and an exception thrown inside a component during a frame. The doc comment on `Command` and the comment on `send` both describe the old throwing behaviour, so they need rewording.

A test should feed "wait", "send Canvas", "key Escap" and a send to an inactive object. It should assert the printed lines, that the frame count does not advance, and that the loop goes on to the next command.

@@ -66,11 +66,19 @@
 	}
 
 	/// <summary>
-	/// A blank line gives a null first word and does nothing; a command missing its argument
-	/// throws, which Main logs.
+	/// A blank line gives a null first word and does nothing. A command missing an argument, an
+	/// unknown key or an object Find cannot see is reported on standard output, like an unknown
+	/// marker, and does nothing; other exceptions, such as a number wait cannot parse, reach Main,
+	/// which logs them.
 	/// </summary>
 	public static void Command (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Words the command needs, its own name included; unknown commands need only the name.
+		int need = w.Length == 0 ? 0 : w[0] == "send" ? 3 : new[] { "found", "lost", "wait", "hold", "key" }.Contains (w[0]) ? 2 : 1;
+		if (w.Length < need) {
+			Console.WriteLine (w[0] + " needs " + (need - 1) + (need == 2 ? " argument" : " arguments") + ", got " + (w.Length - 1));
+			return;
+		}
 		switch (w.FirstOrDefault ()) {
 		case "found":
 		case "lost":
@@ -93,13 +101,19 @@
 			break;
 		case "key":
 			// The key is down for one frame only, as Frame clears Input.down at its end.
-			Input.down.Add (Enum.Parse<KeyCode> (w[1]));
+			if (!Enum.TryParse (w[1], out KeyCode key)) {
+				Console.WriteLine ("No key " + w[1]);
+				break;
+			}
+			Input.down.Add (key);
 			Engine.Frame ();
 			break;
 		case "send":
-			// Find skips inactive objects, so an inactive or unknown name gives null and the call
-			// throws.
-			GameObject.Find (w[1]).SendMessage (w[2]);
+			// Find skips inactive objects, so an inactive or unknown name gives null and is
+			// reported instead of sent to.
+			GameObject target = GameObject.Find (w[1]);
+			if (target == null) Console.WriteLine ("No active object " + w[1]);
+			else target.SendMessage (w[2]);
 			break;
 		case "scene":
 			foreach (GameObject g in Engine.live.Where (g => g.transform.parent == null)) Print (g, "");
